The buffer index dropdown in the step list is only filled when DataContext changes after the view is built. If the view model is already in place when the view is constructed, for example when it is set in XAML, the dropdown stays empty. It should always reflect the current view model.

The constructor calls InitializeComponent, fills the two enum combo boxes, and then subscribes to DataContextChanged. That handler copies Vm?.AvailableBufferIndices into the ComboBoxEditSettings stored under "BufferIndexEditSettings" in LstSteps.Resources. The editor settings are only ever assigned inside that handler, so they depend on a DataContextChanged event arriving after the subscription. A DataContext assigned before that point raises its change event to nobody. This happens if the XAML root sets DataContext, which is applied during InitializeComponent, a few lines before the handler is attached. The property stays as it was and the ItemsSource is never set. The view model still works for the Add, Del, Up and Down buttons, because Vm is read fresh on every click. Only the buffer index column is left with no choices.

I want one routine that pushes the current view model's indices into the settings, used both by the event and once right after subscribing. That way the state at the end of construction is handled as well as every later change. I would rather not rely on Loaded or wrap the assignment around InitializeComponent. Loaded can fire more than once and happens later than needed. The event-based design already expresses "sync on change", so it only lacks the initial sync. Moving the cast and assignment into a private method also keeps the lambda and the explicit call from duplicating the resource lookup.

Edge cases: when no view model is present at construction, the initial call assigns null, which is what the ItemsSource holds today anyway, so nothing visible changes in that case. LstSteps and its resources exist once InitializeComponent has returned, so calling the helper right after it is safe. Later DataContext changes behave exactly as before. Inherited contexts still arrive through the event, and a context of another type still yields null. The constructor comment needs extending so it no longer implies the event is the only path.

For example, take a view model whose AvailableBufferIndices holds 0, 1, 2 and 3, set as DataContext in XAML. Today the buffer index editor's ItemsSource remains null, so the dropdown is empty. With the initial call it holds those four values. A test should construct the view with a preset DataContext and check the resource's ItemsSource. It should also check that switching DataContext to a non-matching object resets it to null.

@@ -32,11 +32,11 @@
 
             // The buffer index column's editor settings live in the list's resources, so each time
             // DataContext changes they get the new view model's AvailableBufferIndices, or null
-            // when there is no such view model.
-            DataContextChanged += (s, e) =>
-            {
-                ((ComboBoxEditSettings)LstSteps.Resources["BufferIndexEditSettings"]).ItemsSource = Vm?.AvailableBufferIndices;
-            };
+            // when there is no such view model. A DataContext that is already present before the
+            // handler is attached (for instance one set in XAML during InitializeComponent) raises
+            // no change, so the settings are also filled once right away.
+            DataContextChanged += (s, e) => UpdateBufferIndexSource();
+            UpdateBufferIndexSource();
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
@@ -122,5 +122,14 @@
             BtnUp.IsEnabled = !running;
             BtnDown.IsEnabled = !running;
         }
+
+        /// <summary>
+        /// Points the buffer index editor at the current view model's AvailableBufferIndices, or
+        /// clears it when there is no such view model.
+        /// </summary>
+        private void UpdateBufferIndexSource()
+        {
+            ((ComboBoxEditSettings)LstSteps.Resources["BufferIndexEditSettings"]).ItemsSource = Vm?.AvailableBufferIndices;
+        }
     }
 }
